Searches over StkRomaneioItemData rows cannot ask for one of several values in a column. Each criterion narrows the query further, so asking for Mes 1 and Mes 12 as two equality criteria matches nothing, and no recognised operator expresses alternatives.

Please support an "in" operator for all seven numeric columns: the Field and Operator entries, then one or more consecutive Value entries, keeping rows whose column equals any of them. Empty values after the first are ignored; an empty first value skips the criterion, as it does today. Existing operators must behave exactly as now.

For each column, the filter builder turns each valid Field, Operator, Value run into one where clause, and each clause is composed over the query that already exists. The `>=` branches show the pattern: `query = from r in query where (...) select r`. Whatever is chained this way is a conjunction, so a second criterion can only remove rows and never bring any back.

That is fine for ranges, where `>=` and `<=` work together. It fails for alternatives. Someone who wants January and December needs Mes equal to 1 or 12, and two `==` runs produce a query requiring Mes to be both at once, which no row satisfies. A range does not help either, because everything between 1 and 12 comes along. The way out is one `!=` run for every month in between, or one search per value, with the results joined by the caller.

So the need is a single criterion that carries several accepted values. I call its operator "in", since that is the common word for it and it sits naturally beside the comparison strings. The switch compares strings exactly, so it has to be sent in lower case. Today a run with that operator matches no case and adds no filter, as the comment above the first switch says, so I am giving meaning to something that is currently ignored.

The next question is how the list travels. One option is a single Value entry holding an array or a list. I avoid that, because the present code only ever treats a value as one boxed number, and a collection inside an object-typed value is probably harder to send through the service's serialization. The other option is to let several Value entries follow the Operator. The expressions are already a flat sequence read by position, so this extends the format without a new kind of entry and every value stays a single boxed number.

Reading the list is then a matter of starting at `indexOf + 2`, where the first Value is already read, and taking entries for as long as their name is "Value". The next Field ends the list naturally, so a following criterion cannot leak into it. The other operators keep using only `value`, the entry at that same position, so a stray second Value after a `>=` has no more effect than it has now.

Take the entries Field Mes, Operator in, Value 1, Value 2, Value 12, with the numbers boxed as int. Under the present lines the operator matches none of the cases, the query comes back unchanged and rows of every month are returned. Under the new lines the array holds 1, 2 and 12, and the composed clause keeps only rows whose Mes is one of those. A row with Mes 7 passes today and is dropped afterwards.

For a second example, take Field QtdeEntrada, Operator >=, Value 10m, Value 20m. Today the comparison uses 10m and the 20m entry plays no part. That remains so, since the `>=` branch still reads `tmpQtdeEntrada6` from `value`. With "in" in place of `>=`, the same entries keep rows whose quantity is exactly 10 or exactly 20, not the span between them.

Empty values need a clear rule. The check before the switch looks at the first value and moves on to the next matching Field when it is empty, so an "in" run that opens with an empty value adds no filter even if filled values follow. I keep that, because the check serves every operator and its result for the existing ones must not move. Empty entries later in the list are dropped before conversion; otherwise an unfilled box would make the decimal conversion throw. The comment at the check should say that only the first value decides, since that is easy to miss.

Conversion follows the rules of the column concerned. QtdeEntrada and QtdeSaida use `decimal`, ValorSaida and ValorEntrada use `decimal?`, and Dia, Mes and Ano use `int?`, the same types as the casts in the neighbouring cases. `Cast` unboxes each element, so a boxed 5 is accepted for Dia while 5m throws an InvalidCastException. I do not want "in" to be more lenient than `>=` on the same column. Because `ToArray` runs immediately, a wrong type surfaces while the query is being built, just as the direct casts do.

Evaluating the array immediately matters for another reason. The where clause is deferred, and `indexOf` is reassigned as the scan proceeds. `Skip(indexOf + 2)` takes the number at the moment of the call, and the clause captures only the finished array. That array is declared inside the switch, so each pass has its own and two "in" runs on the same column do not disturb each other. They still combine by AND, which gives the intersection of both lists.

Null columns are the remaining case. Empty values never enter the array, so it contains no null, and a row whose Ano is null is not in the list. That agrees with the comment on the `>=` branch for Ano, where such rows are excluded too. I do not add a way to ask for null rows, since that is a separate wish and would collide with the meaning of an empty value. I also leave out a "not in" operator: several `!=` runs already combine by AND, which is exactly what excluding a set of values requires.

I consider building the list once in a shared helper and decide against it. Each column has its own switch with its own numbered locals, and the final clause must name the column anyway, so a helper would save only the reading of the list and would make this operator look unlike the others. An extra case after `>=`, with a local numbered 7, is what a reader of these switches expects. What has to follow along is the wording: the header describes three entries per criterion and speaks of the two entries after the Field, and two comments count six recognised operators. All of these would otherwise be wrong.

One point remains to be checked outside these lines. The clause uses `Contains` on an array, and whichever provider stands behind the `IQueryable` must translate it. The query is probably backed by a database through a LINQ provider, and those commonly turn this into an SQL IN, but an "in" search should be run against the real data context, including a nullable column. For the rest of the program nothing moves: a feed controller and `StkRomaneioItemTipoService` work with instances of the service, and its constructors are not affected.

The tests should pin the semantics over an in-memory query. For each of the seven columns, a list of two values that are not adjacent should return rows with either value and none between them. A list with one value should match what `==` gives. Beyond that, I want a list followed by another Field run, to show that the list stops where it should; an empty entry in second place, which is ignored; an empty entry in first place, which leaves the query unfiltered; a null Ano, which is excluded; and a `>=` run with a surplus Value, which still uses only the first.

@@ -1,9 +1,10 @@
 /*
  * Narrows a query over StkRomaneioItemData rows using search criteria sent as flat expression
  * lists. Each criterion is a run of three entries, a Field naming a column, an Operator and a
- * Value, read in that order. The method finds each Field entry for seven numeric columns, reads
- * the two entries after it and chains one comparison filter per valid run onto the query it
- * receives by reference. Nothing is executed here: the filters are only composed, so they take
+ * Value, read in that order. After the "in" operator, further Value entries may follow directly
+ * and join the first one in a list of accepted values. The method finds each Field entry for
+ * seven numeric columns, reads the entries after it and chains one filter per valid run onto the
+ * query it receives by reference. Nothing is executed here: the filters are only composed, so they take
  * effect when the caller later enumerates the query.
  */
 namespace Beltaro.Opl.Estoque.Consulta.BV.ConsultaSaldoMovimentacao
@@ -72,7 +73,9 @@
 								operatorValue = entitySearch.Expressions[indexOf + 1].Value.ToString();
 								value = entitySearch.Expressions[indexOf + 2].Value;
 								// A missing or empty value skips this run and moves on to the next
-								// matching Field. The query is left untouched for it.
+								// matching Field. The query is left untouched for it. Only the
+								// first value decides this, also for an "in" run with several
+								// values.
 								if (value.IsNullOrEmpty())
 									continue;
 
@@ -86,7 +89,7 @@
 								decimal tmpQtdeEntrada4;
 								decimal tmpQtdeEntrada5;
 								decimal tmpQtdeEntrada6;
-								// Only the six comparison strings below are recognised. Any other
+								// Only the six comparisons and "in" below are recognised. Any other
 								// operator matches no case, so the run adds no filter.
 								switch (operatorValue)
 								{
@@ -142,6 +145,24 @@
 										tmpQtdeEntrada6 = (decimal)value;
 										query = from r in query
 												where (r.QtdeEntrada >= tmpQtdeEntrada6)
+												select r;
+										break;
+
+									// IN LIST
+									case "in":
+										// All consecutive Value entries after the Operator form the
+										// list. Empty ones are left out, and each of the others must
+										// be a boxed decimal. ToArray reads them now, not when the
+										// query is enumerated.
+										decimal[] tmpQtdeEntrada7 = entitySearch.Expressions
+											.Skip(indexOf + 2)
+											.TakeWhile(e => e.Name == "Value")
+											.Where(e => !e.Value.IsNullOrEmpty())
+											.Select(e => e.Value)
+											.Cast<decimal>()
+											.ToArray();
+										query = from r in query
+												where (tmpQtdeEntrada7.Contains(r.QtdeEntrada))
 												select r;
 										break;
 								}
@@ -222,6 +243,21 @@
 												where (r.QtdeSaida >= tmpQtdeSaida6)
 												select r;
 										break;
+
+									// IN LIST
+									case "in":
+										// Same list reading as for QtdeEntrada, with boxed decimals.
+										decimal[] tmpQtdeSaida7 = entitySearch.Expressions
+											.Skip(indexOf + 2)
+											.TakeWhile(e => e.Name == "Value")
+											.Where(e => !e.Value.IsNullOrEmpty())
+											.Select(e => e.Value)
+											.Cast<decimal>()
+											.ToArray();
+										query = from r in query
+												where (tmpQtdeSaida7.Contains(r.QtdeSaida))
+												select r;
+										break;
 								}
 							}
 						}
@@ -299,6 +335,22 @@
 												where (r.ValorSaida >= tmpValorSaida6)
 												select r;
 										break;
+
+									// IN LIST
+									case "in":
+										// The list never holds null, so rows with a null ValorSaida
+										// are excluded.
+										decimal?[] tmpValorSaida7 = entitySearch.Expressions
+											.Skip(indexOf + 2)
+											.TakeWhile(e => e.Name == "Value")
+											.Where(e => !e.Value.IsNullOrEmpty())
+											.Select(e => e.Value)
+											.Cast<decimal?>()
+											.ToArray();
+										query = from r in query
+												where (tmpValorSaida7.Contains(r.ValorSaida))
+												select r;
+										break;
 								}
 							}
 						}
@@ -374,6 +426,21 @@
 												where (r.ValorEntrada >= tmpValorEntrada6)
 												select r;
 										break;
+
+									// IN LIST
+									case "in":
+										// Rows with a null ValorEntrada are excluded here as well.
+										decimal?[] tmpValorEntrada7 = entitySearch.Expressions
+											.Skip(indexOf + 2)
+											.TakeWhile(e => e.Name == "Value")
+											.Where(e => !e.Value.IsNullOrEmpty())
+											.Select(e => e.Value)
+											.Cast<decimal?>()
+											.ToArray();
+										query = from r in query
+												where (tmpValorEntrada7.Contains(r.ValorEntrada))
+												select r;
+										break;
 								}
 							}
 						}
@@ -451,11 +518,27 @@
 												where (r.Dia >= tmpDia6)
 												select r;
 										break;
+
+									// IN LIST
+									case "in":
+										// Every value in the list must be a boxed int, as for the
+										// comparisons above.
+										int?[] tmpDia7 = entitySearch.Expressions
+											.Skip(indexOf + 2)
+											.TakeWhile(e => e.Name == "Value")
+											.Where(e => !e.Value.IsNullOrEmpty())
+											.Select(e => e.Value)
+											.Cast<int?>()
+											.ToArray();
+										query = from r in query
+												where (tmpDia7.Contains(r.Dia))
+												select r;
+										break;
 								}
 							}
 						}
 					}
-					// Same scan for Mes. A Mes run whose operator is not one of the six recognised
+					// Same scan for Mes. A Mes run whose operator is not one of the recognised
 					// strings is ignored, just like in the other loops.
 					foreach (var entitySearchExpression in entitySearch.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "Mes" || e.Value.ToString() == "0")))
 					{
@@ -524,6 +607,22 @@
 										tmpMes6 = (int?)value;
 										query = from r in query
 												where (r.Mes >= tmpMes6)
+												select r;
+										break;
+
+									// IN LIST
+									case "in":
+										// For example, the values 1 and 12 keep the rows of both
+										// months and nothing in between.
+										int?[] tmpMes7 = entitySearch.Expressions
+											.Skip(indexOf + 2)
+											.TakeWhile(e => e.Name == "Value")
+											.Where(e => !e.Value.IsNullOrEmpty())
+											.Select(e => e.Value)
+											.Cast<int?>()
+											.ToArray();
+										query = from r in query
+												where (tmpMes7.Contains(r.Mes))
 												select r;
 										break;
 								}
@@ -604,6 +703,21 @@
 												where (r.Ano >= tmpAno6)
 												select r;
 										break;
+
+									// IN LIST
+									case "in":
+										// Rows with a null Ano are excluded here as well.
+										int?[] tmpAno7 = entitySearch.Expressions
+											.Skip(indexOf + 2)
+											.TakeWhile(e => e.Name == "Value")
+											.Where(e => !e.Value.IsNullOrEmpty())
+											.Select(e => e.Value)
+											.Cast<int?>()
+											.ToArray();
+										query = from r in query
+												where (tmpAno7.Contains(r.Ano))
+												select r;
+										break;
 								}
 							}
 						}
